The transfer item stores its progress only as free text. A progress bar cannot bind to it without a converter, and a view has no reliable way to tell "no progress reported yet" from "0 %" or to spot a finished transfer. Every consumer would have to parse the string itself, and each would handle "45%", "45.5" or a locale comma differently.

The item should expose its progress as a number clamped to 0–100. It should say whether a usable value exists at all and whether the transfer has reached 100 %. These values must stay in sync with the text and notify bindings whenever the text changes.

Today `Progress` is a plain string with a backing field and a setter that raises `PropertyChanged` for itself only. Nothing on the class reads that string back or interprets it. The class already has one derived value, `StatusDescription`. It is computed on every read from `WorkingProgressStatus`, and that setter raises an extra notification for it by `nameof`. That gives me the pattern to follow. The numeric view of progress should be derived on read, never stored, and announced from the `Progress` setter.

The need is concrete. A progress bar wants a double, and an indeterminate bar wants a bool. A "done" marker wants to know whether the transfer hit 100. With only a string, every view has to bring its own converter. Those converters disagree about a trailing percent sign, surrounding whitespace, decimal separators and out-of-range numbers. The model is the single place that knows what `Progress` means, so the interpretation belongs here.

I considered changing `Progress` itself to a number. That would break anything that sets it from formatted text today and anything bound to it as text. The class summary states that the item holds its details as strings. So the string stays exactly as it is, getter and setter, and the numbers are read-only projections next to it.

I plan four derived members. `ProgressValue` is a nullable double: null when there is nothing usable, otherwise the parsed percentage clamped into 0–100. `ProgressPercentage` is the non-nullable form for a bar's `Value`, falling back to 0. `IsProgressIndeterminate` is true exactly when `ProgressValue` has no value. `IsTransferComplete` compares the nullable value with 100 using `>=`. Lifted comparison on a null nullable gives false, so an item with unknown progress never looks finished.

Parsing goes into one private static helper, so all four members agree by construction. It rejects null, empty and whitespace-only text. It trims the text and, if it ends with a percent sign, drops that sign and any space before it. Then it tries `double.TryParse` with `NumberStyles.Float` under the invariant culture first, and under the current culture only if that fails. Invariant first means "45.5" always reads as forty-five and a half, whatever the machine's locale. `NumberStyles.Float` has no thousands flag, so "45,5" fails the invariant attempt. On a machine whose culture uses a comma decimal separator it then succeeds as 45.5. On an English machine it stays unparsed, which is the honest result rather than a guess.

`double.TryParse` accepts the invariant symbols for NaN and infinity. A NaN would poison comparisons, and an infinity would clamp to a misleading 100. So the helper reports both as unusable. Only after that does it clamp with `Math.Max` and `Math.Min`. Negative numbers become 0 and anything over 100 becomes 100. The helper sets its out value to 0 at the start and resets it on every failure path, so callers never see a half-parsed number.

Some examples. With `Progress` set to "45%", the current class offers only the text "45%". With the new members, `ProgressValue` is 45, `ProgressPercentage` is 45, `IsProgressIndeterminate` is false and `IsTransferComplete` is false. With "120 %", the space and sign are stripped, 120 parses and clamps, so `ProgressValue` is 100 and `IsTransferComplete` is true. With null or "abc", `ProgressValue` is null, `ProgressPercentage` is 0, `IsProgressIndeterminate` is true and `IsTransferComplete` is false.

Notifications matter as much as parsing, because the derived members have no setters of their own. The `Progress` setter keeps raising its own change first, as now. Then it raises changes for `ProgressValue`, `ProgressPercentage`, `IsProgressIndeterminate` and `IsTransferComplete`, each by `nameof`, the same way `WorkingProgressStatus` announces `StatusDescription`. Listeners that watch only `Progress` get the same event they get today. The new events are purely additional.

The helper needs `StringComparison` and `Math`, and the parse needs `NumberStyles` and `CultureInfo`. That means two new using directives, `System` and `System.Globalization`. Both are part of the base library. I use an ordinal `EndsWith` for the percent sign so the check does not depend on culture rules for a single symbol.

The class summary currently says that a new status refreshes its description. Once progress also drives derived values, that sentence is incomplete, so I extend it. I also give `Progress` a short doc comment saying which text forms it understands. Setting it to anything else is still allowed and simply leaves the numeric view indeterminate. `StatusDescription`, `OnPropertyChanged` and the other string properties stay untouched.

Each derived member reparses the string on read. That is deliberate and matches `StatusDescription`, which also recomputes every time. The strings are tiny and reads happen on binding refresh. Caching would add state that could drift from the text, which is exactly what this is meant to avoid.

A test should pin down several things. "45%", "45 %", " 45 " and "45" all give 45. "45.5" gives 45.5 regardless of current culture. "-5" gives 0 and "250" gives 100. Null, empty, "abc", "NaN" and "Infinity" all give a null `ProgressValue`, `IsProgressIndeterminate` true and `ProgressPercentage` 0. `IsTransferComplete` is true for "100" and "100%" and false for "99.9". One setting of `Progress` raises `PropertyChanged` for `Progress` and then for each of the four derived names. Setting `WorkingProgressStatus` still raises only its own two events.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Models
 {
     /// <summary>
     /// Holds one media item's transfer details as strings. Every setter raises PropertyChanged; a
-    /// new status also refreshes its description.
+    /// new status also refreshes its description, and a new progress text also refreshes the
+    /// numeric progress values read from it.
     /// </summary>
     public class MediaTransferProgress : INotifyPropertyChanged
     {
@@ -75,10 +78,22 @@
 
         private string progress;
 
+        /// <summary>
+        /// Progress as text, for example "45", "45.5" or "45 %". Any other text is kept as is and
+        /// leaves the numeric progress values indeterminate.
+        /// </summary>
         public string Progress
         {
             get => progress;
-            set { progress = value; OnPropertyChanged(); }
+            set
+            {
+                progress = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressValue));
+                OnPropertyChanged(nameof(ProgressPercentage));
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+                OnPropertyChanged(nameof(IsTransferComplete));
+            }
         }
 
         private string workingProgressStatus;
@@ -109,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Progress read from the text as a percentage clamped to 0–100, or null when the text is
+        /// missing or not a usable number. Derived on every read and never stored.
+        /// </summary>
+        public double? ProgressValue
+        {
+            get
+            {
+                if (TryParseProgress(this.Progress, out var value))
+                    return value;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ProgressValue, but 0 when no usable value exists, for binding to a progress bar.
+        /// </summary>
+        public double ProgressPercentage => ProgressValue ?? 0d;
+
+        /// <summary>
+        /// True when the progress text holds no usable number.
+        /// </summary>
+        public bool IsProgressIndeterminate => !ProgressValue.HasValue;
+
+        /// <summary>
+        /// True when the progress text reads as 100 % or more; false when it is unknown.
+        /// </summary>
+        public bool IsTransferComplete => ProgressValue >= 100d;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -118,5 +163,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads a percentage from progress text. A trailing percent sign is allowed; the invariant
+        /// culture is tried before the current one. Results are clamped to 0–100.
+        /// </summary>
+        private static bool TryParseProgress(string text, out double value)
+        {
+            value = 0d;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            value = Math.Max(0d, Math.Min(100d, value));
+            return true;
+        }
     }
 }
